When loading a user's sub-accounts fails, the admin user row has no way to say so. The expanded panel ends up neither loading nor loaded, so it opens blank, with no spinner, no list and no "empty" message. The admin cannot tell a failed request from a slow or empty one.

The row should be able to hold a failure message and show a distinct error state in the expanded panel. That state should replace the content and empty states while it applies. Starting a new load should clear the old message so a retry does not keep showing it.

The sub-account panel on each user row is driven by three notifying inputs: IsExpanded, IsSubAccountsLoading and IsSubAccountsLoaded. Four derived flags are built from them. ShowSubAccountsPanel is true whenever the row is expanded. ShowSubAccountsLoading needs expanded and loading. ShowSubAccountsContent and ShowSubAccountsEmpty both need expanded, loaded and not loading, and they split on SubAccounts.Count. Each setter returns early when the value is unchanged and otherwise calls NotifySubAccountState, which re-raises the four flags.

The doc comment above the Content and Empty flags already names the gap. When the row is expanded but neither loading nor loaded, the panel shows with none of the three inner states. That is exactly where a failed load leaves the row. The view starts a load by setting IsSubAccountsLoading to true and clearing SubAccounts. On failure it can only set loading back to false, and it probably does. It cannot honestly mark the row as loaded, because that would show "empty" for a request that never succeeded. So the admin sees an open panel with nothing in it.

I want a fourth inner state: an error message. I will add a nullable string property, SubAccountsError, with the same early-return notifying setter as the other inputs. From it come HasSubAccountsError, true when the message is not blank, and SubAccountsErrorText, a ready caption such as "加载子账号失败：…" for the view to bind. A fifth visibility flag, ShowSubAccountsError, is true when the row is expanded, not loading and has an error. The view can then show a message, and a retry affordance if it wants one, in the slot that is blank today.

I considered a single bool for the failure. The message is worth keeping, though, because the API call in the view probably throws with something readable. A string with a derived bool costs one property more and lets the view choose how much to show. I also considered letting a failed load set IsSubAccountsLoaded to true and flagging an error alongside it. That would change what "loaded" means to the view. The view uses IsSubAccountsLoaded || IsSubAccountsLoading to decide whether to skip fetching, so a failed row marked loaded would never retry. Leaving loaded false on failure keeps that guard working. Because the error is cleared when the next load starts, expanding again re-fetches.

The clearing belongs in the IsSubAccountsLoading setter. When it changes to true, it assigns SubAccountsError = null through the property, so the message, the derived bool, the caption and the flags are all re-raised. When the previous value was already null the early return makes this a no-op. I did not put clearing in IsSubAccountsLoaded, because every successful path goes through a loading phase first.

ShowSubAccountsContent and ShowSubAccountsEmpty both gain && !HasSubAccountsError. Without it, a row that loaded once and then failed on a refresh would show the old list and the error together. With it, the error wins until the next load starts. For existing callers nothing changes, because SubAccountsError starts null and nothing sets it yet. HasSubAccountsError is therefore false, and the two flags give the same values they give today. ShowSubAccountsError is added to NotifySubAccountState. The view calls that method directly after clearing SubAccounts, so it keeps refreshing every flag at once. The comments also change: the class header and the IsExpanded doc both say "four" flags and become "five", and the Content/Empty doc now names the error case.

Take a user row expanded while a fetch is running: loading is true, loaded is false, there is no error. Today and afterwards, only ShowSubAccountsLoading and ShowSubAccountsPanel are true. Now suppose the fetch fails and the view sets loading to false and SubAccountsError to "timeout". Today the view has nothing to set, so the panel is expanded with Loading, Content and Empty all false, and it renders blank. With the new lines, ShowSubAccountsError becomes true, SubAccountsErrorText reads "加载子账号失败：timeout", and Content and Empty stay false. If the admin collapses and expands again, the view's guard sees neither loaded nor loading and starts a fresh load. Setting loading to true clears the message, so ShowSubAccountsError drops back to false at that moment.

There are a few edge cases. A whitespace-only message counts as no error, so a caller passing an empty exception message does not get a bare "加载子账号失败：" caption over a blank panel. The text is then "" and the flag is false. Collapsing the row hides the error, because every flag requires IsExpanded, but it keeps the message. That is intended: the state describes the last load, not the visibility. Setting SubAccountsError while loading is still true does not show the error until loading ends, which matches how Content and Empty already wait for loading to finish.

Tests should pin several things. A fresh item has no error, and its Content and Empty flags behave exactly as before. Setting an error on an expanded, not-loading item turns on ShowSubAccountsError and turns off Content and Empty even when SubAccounts has items. Setting IsSubAccountsLoading to true clears the error and raises PropertyChanged for SubAccountsError, HasSubAccountsError, SubAccountsErrorText and ShowSubAccountsError. Assigning the same message twice raises nothing the second time.

@@ -1,9 +1,10 @@
 /*
  * Models for the admin user list and the user-detail view, read from JSON. AdminUserItem is the
  * one bindable type: its stored fields are plain properties with no change notification, while
- * expansion and loading of its sub-accounts go through notifying setters. Each setter re-raises
- * the four derived Show* visibility flags through NotifySubAccountState, so the panel switches
- * between loading, content and empty. FlexibleCountJsonConverter lets the list total arrive as an
+ * expansion, loading and load failure of its sub-accounts go through notifying setters. Each
+ * setter re-raises the five derived Show* visibility flags through NotifySubAccountState, so the
+ * panel switches between loading, content, empty and a failed-load message.
+ * FlexibleCountJsonConverter lets the list total arrive as an
  * integer, a decimal, a numeric string or null, and records whether rounding was needed. The
  * remaining classes are payload shapes with small formatting helpers.
  */
@@ -82,7 +83,7 @@
     private bool _isExpanded;
     /// <summary>
     /// The setter returns early when the value is unchanged. Otherwise it notifies itself, the
-    /// toggle caption and all four visibility flags, because each of them reads IsExpanded.
+    /// toggle caption and all five visibility flags, because each of them reads IsExpanded.
     /// </summary>
     public bool IsExpanded
     {
@@ -100,7 +101,8 @@
     private bool _isSubAccountsLoading;
     /// <summary>
     /// Same pattern as IsExpanded. No toggle text is raised because the caption depends only on
-    /// IsExpanded.
+    /// IsExpanded. Starting a load (changing to true) clears any previous SubAccountsError, so a
+    /// retry does not keep showing the old failure.
     /// </summary>
     public bool IsSubAccountsLoading
     {
@@ -109,6 +111,7 @@
         {
             if (_isSubAccountsLoading == value) return;
             _isSubAccountsLoading = value;
+            if (value) SubAccountsError = null;
             OnPropertyChanged();
             NotifySubAccountState();
         }
@@ -127,15 +130,40 @@
         }
     }
 
+    private string? _subAccountsError;
+    /// <summary>
+    /// Message from the last failed sub-account load, or null. Leave IsSubAccountsLoaded false on
+    /// failure so the next expansion fetches again; the message is cleared when that load starts.
+    /// A blank message counts as no error.
+    /// </summary>
+    public string? SubAccountsError
+    {
+        get => _subAccountsError;
+        set
+        {
+            if (_subAccountsError == value) return;
+            _subAccountsError = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasSubAccountsError));
+            OnPropertyChanged(nameof(SubAccountsErrorText));
+            NotifySubAccountState();
+        }
+    }
+
+    public bool HasSubAccountsError => !string.IsNullOrWhiteSpace(SubAccountsError);
+    public string SubAccountsErrorText => HasSubAccountsError ? $"加载子账号失败：{SubAccountsError}" : "";
+
     public bool ShowSubAccountsPanel => IsExpanded;
     public bool ShowSubAccountsLoading => IsExpanded && IsSubAccountsLoading;
     /// <summary>
     /// Content and empty both require loading to have finished, so while IsSubAccountsLoading is
-    /// true only the loading state shows. When expanded but neither loading nor loaded, the panel
-    /// shows with none of the three inner states.
-    /// </summary>
-    public bool ShowSubAccountsContent => IsExpanded && IsSubAccountsLoaded && !IsSubAccountsLoading && SubAccounts.Count > 0;
-    public bool ShowSubAccountsEmpty => IsExpanded && IsSubAccountsLoaded && !IsSubAccountsLoading && SubAccounts.Count == 0;
+    /// true only the loading state shows. An error, once loading has finished, replaces content
+    /// and empty even if an earlier load had succeeded. When expanded but neither loading, loaded
+    /// nor failed, the panel shows with none of the four inner states.
+    /// </summary>
+    public bool ShowSubAccountsContent => IsExpanded && IsSubAccountsLoaded && !IsSubAccountsLoading && !HasSubAccountsError && SubAccounts.Count > 0;
+    public bool ShowSubAccountsEmpty => IsExpanded && IsSubAccountsLoaded && !IsSubAccountsLoading && !HasSubAccountsError && SubAccounts.Count == 0;
+    public bool ShowSubAccountsError => IsExpanded && !IsSubAccountsLoading && HasSubAccountsError;
     public string SubAccountsToggleText => IsExpanded ? "收起子账号" : "查看子账号";
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -150,6 +178,7 @@
         OnPropertyChanged(nameof(ShowSubAccountsPanel));
         OnPropertyChanged(nameof(ShowSubAccountsContent));
         OnPropertyChanged(nameof(ShowSubAccountsEmpty));
+        OnPropertyChanged(nameof(ShowSubAccountsError));
     }
 
     /// <summary>
